Files whose extension is written in capitals or mixed case, such as "Track01.MP3" or "Album.Flac", are treated as unsupported today. When only such files are selected, Explorer does not offer the REAL Shuffle Player commands at all. When they are mixed with lower-case files, they are left out of the list sent to a player that is already running. Many rippers and older devices write upper-case extensions, so this silently loses real music. The supported extensions should be recognised in any letter case, and the paths should still be passed on exactly as selected.

CanShowMenu and validFiles decide with the same test what counts as supported. Each builds a FileInfo from the selected path and compares fi.Extension against literals such as ".mp3" and ".flac" using plain ==, which is ordinal. FileInfo.Extension keeps the original case. So "song.MP3" yields ".MP3", which matches no branch, and because it is not empty it also fails the no-extension check. The comments beside both loops already say this: upper-case files match nothing and are dropped from the message. The gap is acknowledged but not handled.

The cause is that the case of the string going into FileInfo reaches the comparisons unchanged. The fix belongs at that one spot in each loop, not in the comparisons themselves. Both loops read fi only for its Extension. validFiles appends filePath, the path the user selected, and not anything derived from fi. I will confirm that branch by branch before relying on it. Given that, I can build the FileInfo from a lower-cased copy of the path and leave every literal comparison as it is. The extension then always arrives in lower case, and the original path still travels in the message.

I put the lower-casing in one small private helper, lowerCaseFileInfo, which both loops call instead of new FileInfo(filePath). Keeping it in one place means the two chains cannot drift apart on this point. That matters because the validFiles comment promises the same matching as CanShowMenu. The code also suggests another route: add StringComparison.OrdinalIgnoreCase to each of the forty-odd comparisons, or switch each to a lowered local string. Either would rewrite every branch of both chains, which adds far more room for a typo than it removes. Touching only the construction line in each loop is smaller and just as complete.

The helper uses ToLowerInvariant rather than ToLower. The extension shell runs under whatever culture Explorer has. Under a Turkish culture, ToLower maps "I" to dotless "ı", so "TRACK.IT" would become ".ıt" and still miss the ".it" check. The invariant mapping turns it into ".it" on every system. Lower-casing the whole path and not just the extension does no harm. FileInfo accepts the same characters in either case, and Extension is computed from the string alone.

Here are two examples. A selection of "D:\Rips\Track01.MP3" and "D:\Rips\cover.JPG" currently gives CanShowMenu false, because ".MP3" and ".JPG" match nothing and neither is empty, so the menu is hidden. With the helper, the first path yields ".mp3" and the menu appears. validFiles then returns "D:\Rips\Track01.MP3", with the capitals kept, because filePath is what gets appended. A selection of "D:\Rips\Album.FLAC" and "D:\Rips\song.mp3" currently sends "D:\Rips\song.mp3" on the channel. With the helper it sends "D:\Rips\Album.FLAC|D:\Rips\song.mp3".

Some edge cases behave as before. A path with no dot, such as "C:\Music", still has an empty extension and still passes. A folder named "My.Album" now has the extension ".album" instead of ".Album", and it still matches nothing. An empty selection still never enters either loop, so CanShowMenu returns false and validFiles returns an empty string. The "|" separator logic and the branch order are untouched, so each accepted path still appears once, in selection order.

PlaySelection needs no change of its own. Its command-line branch already passes every selected path regardless of extension. What changes for it is only that the menu now appears for upper-case selections, and its broadcast branch now receives those paths from validFiles. AddSelectionToPlaylist likewise just gets a fuller string. The channel names and the message format stay the same, so the player side is unaffected.

Several comments become false and need mending. The note in CanShowMenu saying "song.MP3" matches none of the checks must now say it passes. The "My.Album" example should give the lowered ".album". In validFiles, the remark about case-sensitive matching, the note that ".MP3" or ".Flac" are dropped, and the doc comment's example should all describe case-insensitive matching with the original case preserved. I also make the no-extension comment say that paths are passed on in their original case.

The callers construct the class directly and the helpers load the compiled library to register it. None of the public or protected surface changes: CanShowMenu and CreateMenu keep their signatures, and the new helper is private and static. Everything that compiles against the class today still compiles, and lower-case selections produce exactly the same results as before.

A test should pin down four things. A selection containing only "x.MP3" makes CanShowMenu return true. A mixed selection of "a.Flac" and "b.mp3" makes validFiles return both paths joined by "|", with "a.Flac" keeping its capitals. A path ending in ".IT" is accepted even when the current culture is tr-TR. A path such as "notes.TXT" is still rejected, so the change widens the case handling without widening the set of extensions.

@@ -59,11 +59,11 @@
             // false.
             foreach (string filePath in this.SelectedItemPaths)
             {                
-                FileInfo fi = new FileInfo(filePath);                
-
-                // FileInfo.Extension keeps the leading dot and the original case, and the
-                // comparisons are ordinal. So "song.MP3" gives ".MP3" and matches none of these
-                // checks.
+                FileInfo fi = lowerCaseFileInfo(filePath);
+
+                // FileInfo.Extension keeps the leading dot, and the comparisons are ordinal, but
+                // the FileInfo is built from the lower-cased path. So "song.MP3" gives ".mp3" and
+                // passes the first check, just like "song.mp3".
                 if (fi.Extension == ".mp3")
                 {
                     foundSupportedItem = true;
@@ -182,8 +182,8 @@
                     break;
                 }
                 // An empty extension lets through paths such as "C:\Music" or a file without a dot
-                // in its name. A folder named "My.Album" has the extension ".Album" and does not
-                // pass here.
+                // in its name. A folder named "My.Album" has the extension ".album" after lower-
+                // casing and does not pass here.
                 if (fi.Extension == "")
                 {
                     foundSupportedItem = true;
@@ -386,9 +386,10 @@
         }
 
         /// <summary>
-        /// Joins the selected paths whose extension is in the list below with "|", which no Windows
-        /// path holds, and no spaces. Example: C:\a.mp3, C:\b.txt and C:\c, d.flac give
-        /// "C:\a.mp3|C:\c, d.flac". It returns an empty string when nothing matches.
+        /// Joins the selected paths whose extension is in the list below, in any letter case, with
+        /// "|", which no Windows path holds, and no spaces. Each path is sent as selected, so its
+        /// case is kept. Example: C:\a.MP3, C:\b.txt and C:\c, d.flac give
+        /// "C:\a.MP3|C:\c, d.flac". It returns an empty string when nothing matches.
         /// </summary>
         private String validFiles()
         {
@@ -396,15 +397,17 @@
             // the selection at click time.
             StringBuilder sb = new StringBuilder();
             
-            // The accepted extensions and the case-sensitive matching are the same as in
+            // The accepted extensions and the case-insensitive matching are the same as in
             // CanShowMenu. Each path matches at most one branch of the else-if chain, so it is
             // appended at most once.
             foreach (string filePath in this.SelectedItemPaths)
             {
-                FileInfo fi = new FileInfo(filePath);                
-
-                // ".MP3" or ".Flac" match no branch, so such files are dropped from the message
-                // even though they are audio files.
+                // Only fi.Extension is read; filePath itself, with its original case, is what
+                // gets appended below.
+                FileInfo fi = lowerCaseFileInfo(filePath);
+
+                // ".MP3" or ".Flac" arrive here as ".mp3" and ".flac", so such files reach the
+                // message like their lower-case forms.
                 if (fi.Extension == ".mp3")
                 {
                     // A separator is written only between entries, so the result has no leading
@@ -550,7 +553,8 @@
                 else if (fi.Extension == "")
                 {
                     // Paths without an extension, which covers most folders, are passed along
-                    // unchanged. Their contents are not expanded here.
+                    // unchanged, in their original case like every other accepted path. Their
+                    // contents are not expanded here.
                     if (sb.Length == 0)
                         sb.Append(filePath);
                     else
@@ -562,6 +566,19 @@
 
             // An empty selection, or one with no supported path, returns "".
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives a FileInfo for the path with its letters in lower case, so that the extension
+        /// checks in CanShowMenu and validFiles accept "song.MP3" or "track.Flac" like their
+        /// lower-case forms. Only the Extension of the result is read; the selected path itself
+        /// is what gets sent or passed on, unchanged.
+        /// </summary>
+        private static FileInfo lowerCaseFileInfo(string filePath)
+        {
+            // ToLowerInvariant keeps the mapping independent of the UI culture, so a path ending
+            // in ".IT" becomes ".it" even under a Turkish culture.
+            return new FileInfo(filePath.ToLowerInvariant());
         }
 
         /// <summary>
